Writing the occupancy mode or the eco level leaves that setting's table empty. The table is cleared when the write is queued, and nothing fills it afterwards, so whoever shows or checks the value has no way to tell from the write alone what the node now holds. Let callers ask, for each write, that the stored byte be fetched from the node once it has been written, so the table ends up with only the value read after the write. Writes that do not ask for this must behave exactly as they do today.

Both write methods on this device work the same way. They clear the setting's table straight away and then hand QueueAction a closure that unlocks bank 0x420, writes one byte and locks the bank again. Nothing in that sequence puts a row back. Clearing is sensible, because the old value is about to become wrong, but after a successful write the table says nothing at all, and an empty table looks the same whether the write is still waiting, has finished or has failed.

Take a write of occupancy mode 2. Under the present lines the table goes to zero rows when the write is queued, the action sends 2 to offset 0x09, and the table still has zero rows afterwards. With a read-back requested, the action goes on to read offset 0x09 after locking, and the table gets one row: 2 if the node accepted the value, or for example 1 if it kept its earlier mode. An eco level of 50 goes the same way at offset 0x0d, with the row landing in the eco level table. The row comes from the node, so it is evidence of what is stored there and not an echo of the argument.

The easy alternative is to add the written byte to the table directly. I reject that because it would claim something the code does not know. A node may refuse or alter a value, and the table would then show the request as though it were the stored setting. Reading the byte back costs one more exchange on the network, but it is the only version that answers the question being asked.

Another route is to leave this class alone and let callers queue a read after the write. That makes two queue entries, and other work could probably slip in between them, or a caller watching the write could look at the table too early. Doing both steps inside one action keeps them together under the one write entry. The write action already makes three bank calls in sequence, so one more fits its shape. The whole action stays tagged with ReadWriteStatus.Write, which is right, since the write is what the caller asked for. Whether that status is reported only after the read reply has been handled depends on the base class and still has to be checked.

The read can reuse what exists. ReadCurrentEcoLevel reads one byte at 0x0d through the shared callback, and the header describes that callback as sending the returned byte to the right table by address. ReadCurrentOccupancyMode is its counterpart for the mode. Calling them means the offsets for reading stay in one place and the result arrives in the same form as an ordinary read, so code that displays a read value should need nothing new. The eco level read makes no unlock call of its own, so I place the read-back after LockMemoryBank. That also keeps the time the bank is unlocked as short as it is now.

There is one trap in the order of events. The existing clear happens at queue time, not when the action runs. Suppose a read is already waiting when a write with read-back is queued, and the queue probably runs in order. The table is cleared, the older read then runs and adds a row with mode 1, the write stores 2, and the read-back adds a second row. Anyone taking the first row would see 1, the value from before the write. So the action clears the table once more just before it reads back, and only the fresh value, 2, remains. I do this only when a read-back was requested, so a plain write leaves any rows from earlier reads exactly as it does today.

For the interface I keep the two-argument methods and have them forward to three-argument overloads with false. An optional parameter would be shorter, but it changes the signature, and a caller that passes QueueEcoLevelWrite as a two-argument delegate would stop compiling. With overloads, both direct calls and delegate uses carry on unchanged. The forwarding form does no clearing of its own, so the table is still cleared once at queue time.

If unlocking, writing or locking throws, the read-back is never reached, because nothing in these methods catches the exception. The table then stays as the queue-time clear or an earlier read left it, which is what a plain write gives. If the node does not answer the read, the table has already been emptied by the second clear, so an old value cannot pass for a confirmed one. An empty table after a write with read-back therefore means no confirmation, which is a fair thing for it to mean.

Tests should use a fake communication manager and cover both settings. A two-argument write must still produce unlock, write and lock with no read, and leave the table empty. With a read-back, the read must follow the lock, target 0x09 or 0x0d as appropriate, and leave one row. The most useful case has the fake node answer with a different byte from the one written, to prove the row comes from the reply. Another should queue a read first and check that only the later value survives.

The opening comment of the file describes writes as unlock, write and lock only, which is no longer the full account once a read can follow. I extend it to mention the choice, and put a short note on each new overload explaining what the table holds, since that is the part a caller depends on.

@@ -3,7 +3,9 @@
  * stored at offsets 0x09 and 0x0d of memory bank 0x420. Each Queue method clears that setting's
  * table and passes a closure to QueueAction, tagged with the feature name, read or write status
  * and node. Reads use one shared callback that sends the returned byte to the right table by
- * address. Writes unlock the bank, write one byte, then lock it again.
+ * address. Writes unlock the bank, write one byte, then lock it again. A write leaves its table
+ * empty unless the caller asks for a read-back, in which case the same action reads the byte
+ * from the node after locking, and the table receives the value the node returns.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -43,14 +45,30 @@
 
     internal void QueueOccupancyWrite(byte occupancyMode, NetworkNode node)
     {
+        QueueOccupancyWrite(occupancyMode, node, false);
+    }
+
+    // With readBack set, the queued action also reads the mode from the node once it has been
+    // written, so the table receives the stored value and not just the requested one. The whole
+    // action is still queued as a write. Without readBack the write adds no row to the table.
+    internal void QueueOccupancyWrite(byte occupancyMode, NetworkNode node, bool readBack)
+    {
         FeatureData[OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => SetOccupancyMode(occupancyMode, node), OccupancyDaylight.OccupancyMode, ReadWriteStatus.Write, node);
+        QueueAction(() => SetOccupancyMode(occupancyMode, node, readBack), OccupancyDaylight.OccupancyMode, ReadWriteStatus.Write, node);
     }
 
     internal void QueueEcoLevelWrite(byte ecoLevel, NetworkNode node)
     {
+        QueueEcoLevelWrite(ecoLevel, node, false);
+    }
+
+    // With readBack set, the queued action also reads the eco level from the node once it has
+    // been written, so the table receives the stored value and not just the requested one. The
+    // whole action is still queued as a write. Without readBack the write adds no row.
+    internal void QueueEcoLevelWrite(byte ecoLevel, NetworkNode node, bool readBack)
+    {
         FeatureData[OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => SetEcoLevel(ecoLevel, node), OccupancyDaylight.EcoLevel, ReadWriteStatus.Write, node);
+        QueueAction(() => SetEcoLevel(ecoLevel, node, readBack), OccupancyDaylight.EcoLevel, ReadWriteStatus.Write, node);
     }
 
     private void ReadCurrentOccupancyMode(NetworkNode node)
@@ -64,20 +82,36 @@
         ReadMemoryBank(0x420, 0x0d, 1, ProcessOccupancyModeRead, node); 
     }
 
-    private void SetOccupancyMode(byte occupancyMode, NetworkNode node)
+    private void SetOccupancyMode(byte occupancyMode, NetworkNode node, bool readBack)
     {
         // The single-byte write is placed between unlocking and relocking the same bank, in that
         // order.
         UnlockMemoryBank(0x420, node);
         WriteMemoryBank(0x420, 0x09, new byte[] { occupancyMode }, node);
         LockMemoryBank(0x420, node);
+
+        if (readBack)
+        {
+            // A read queued before this write may have added a row since the table was cleared at
+            // queue time. Clearing again leaves only the value read after the write.
+            FeatureData[OccupancyDaylight.OccupancyMode].Clear();
+            ReadCurrentOccupancyMode(node);
+        }
     }
 
-    private void SetEcoLevel(byte ecoLevel, NetworkNode node)
+    private void SetEcoLevel(byte ecoLevel, NetworkNode node, bool readBack)
     {
         UnlockMemoryBank(0x420, node);
         WriteMemoryBank(0x420, 0x0d, new byte[] { ecoLevel }, node);
         LockMemoryBank(0x420, node);
+
+        if (readBack)
+        {
+            // Cleared again for the same reason as in SetOccupancyMode: a row from an earlier
+            // read must not sit ahead of the value read after the write.
+            FeatureData[OccupancyDaylight.EcoLevel].Clear();
+            ReadCurrentEcoLevel(node);
+        }
     }
 
     private void ProcessOccupancyModeRead(CommunicationMessage message)
